The Excel import always reads the first worksheet of the workbook and ignores every other sheet. Workbooks often open with a summary or cover sheet and keep the findings on a later tab. Such a file either fails or is quietly imported from the wrong data, and the only fix is to reorder the sheets in Excel first. I want to be able to name the worksheet to import. If no name is given, the first sheet should still be used, so existing callers behave as they do now. If the name matches no sheet, the import should fail with a message that lists the sheets the workbook does contain.

Today readAsDataTable settles on a sheet with one call: Workbook.Sheets.GetFirstChild<Sheet>(). Whatever the workbook lists first is the sheet that gets read, and the comment beside that call says outright that further sheets are ignored. ImportFile has nothing to steer this with, because it only takes the file path and the out errorMessage. The file header also describes the job as turning "the first worksheet" into hosts. The limit is deliberate, but it leaves a gap in the one thing this class is for: choosing what to import from a workbook.

The fix is an optional sheet name that runs from ImportFile down into readAsDataTable. I add it to ImportFile as a trailing optional parameter, String sheetName = null, after the out errorMessage. C# allows an optional parameter after an out parameter. The main window calls ImportFile(openFileDialog.FileName, out errorMessage) and the tests call ImportFile(xlsx, out message), and both still compile. Because they pass no name, they keep getting the first sheet exactly as now. A separate overload would do the same job, but it would add a second entry point to keep in step. The optional parameter keeps one method and states the default in the signature.

Inside readAsDataTable, a null or whitespace-only name takes the existing GetFirstChild path unchanged. Anything else is matched against the Name of each Sheet under Workbook.Sheets. I compare with StringComparison.OrdinalIgnoreCase, because Excel treats sheet names as case-insensitive and will not hold both "Findings" and "findings" in one workbook, so a case-sensitive match would only reject names a user reasonably types. I do not trim the requested name. Sheet names can carry spaces of their own, and silently trimming could make an exact name miss. A sheet element without a Name attribute is skipped instead of throwing.

When nothing matches, I throw an ArgumentException, and this is the part I think about most. The method already has a single failure path: the catch logs the message, the inner exception and the full text, copies e.Message into errorMessage and returns null, and ImportFile turns that null into an empty list. Throwing from inside the try reuses all of it. The caller gets the same "empty list plus message" shape it already handles for an unreadable file, and the log shows the cause. Returning null straight from the selection code would skip that logging and repeat the errorMessage handling. The message names the requested sheet and joins the names of all sheets in the workbook with ", ", so the user can see the typo or the right tab without opening the file.

Here is an example. Take a workbook whose sheets are "Summary" and then "Findings". With the present lines, and with the new ones when no name is passed, GetFirstChild picks "Summary" and its rows go through the column matching. Whatever happens there, the findings tab is never looked at. Passing "findings" selects the second sheet, since the case-insensitive match finds "Findings", and the rest of the pipeline runs on it as it would on any first sheet. Passing "Detail" gives an empty host list, and errorMessage reads "The workbook has no worksheet named 'Detail'. Available worksheets: Summary, Findings".

The code after the selection does not change. It resolves the sheet's relationship id to a part and casts it to WorksheetPart. If a user names a chart sheet, the cast yields null and the next member access throws inside the try, so that case still ends as a failed import through the catch, as the existing comment describes. A workbook with no Sheets element at all already fails through a null dereference in the catch today. My code reads the same Sheets property, so it behaves the same.

Several comments become false and have to change. The file header needs to say that one worksheet is read, the first unless a name is given. The comment above the sheet lookup needs to describe both paths and the thrown error. The comment before the try in readAsDataTable should list an unknown sheet name among the things that land in the catch. In ImportFile, the comment on the null-table check should mention the missing sheet as a second reason for a null table. I also add a param entry for sheetName on both methods, so the documentation states the default and how the name is matched.

The sheet name is not a setting and is not stored anywhere. The main window probably keeps calling without it until a selector is wired into the UI, and that part still has to be checked. Nothing about the column matching, row grouping or value parsing depends on which sheet was chosen, so the per-row behaviour of the import stays as it is.

Tests should pin down four things. Calling without a name still reads the first sheet of a two-sheet workbook. A name in different case selects the matching later sheet. An unknown name returns an empty list with an errorMessage that contains both the requested name and the available sheet names. A blank name behaves like no name at all. The existing missing-file test must keep returning an empty list with the exception message, which it will, because the new parameter defaults to null.

@@ -1,6 +1,7 @@
 /*
- * Turns the first worksheet of an .xlsx workbook into a list of Host objects, each holding the
- * Vulnerability objects built from its rows. readAsDataTable reads the sheet through the Open XML
+ * Turns one worksheet of an .xlsx workbook, the first one unless the caller names another, into a
+ * list of Host objects, each holding the Vulnerability objects built from its rows.
+ * readAsDataTable reads the sheet through the Open XML
  * SDK into a DataTable whose column names come from row 1, and it uses GetValue to turn each cell
  * into trimmed text. ImportFile then walks each data row, matches every column name against names
  * held in the application settings, and copies the cell into one of the instance fields.
@@ -116,17 +117,20 @@
 		/// </summary>
 		/// <param name="filePathToLoad"></param>
 		/// <param name="errorMessage"></param>
+		/// <param name="sheetName">Name of the worksheet to import, matched ignoring case; null or
+		/// blank imports the first worksheet of the workbook</param>
 		/// <returns></returns>
-		public List<Host> ImportFile(String filePathToLoad, out String errorMessage)
+		public List<Host> ImportFile(String filePathToLoad, out String errorMessage, String sheetName = null)
         {
 			// Assigned first because an out parameter must be set on every path; readAsDataTable
 			// then overwrites it, leaving it empty on success and holding the exception message on
 			// failure.
 			errorMessage = String.Empty;
-			DataTable dtRawData = readAsDataTable(filePathToLoad, out errorMessage);
-			// A null table means the workbook could not be read, so the caller gets an empty list
-			// and learns why only through errorMessage. A readable sheet with only a header row
-			// also yields an empty list, but with no message.
+			DataTable dtRawData = readAsDataTable(filePathToLoad, sheetName, out errorMessage);
+			// A null table means the workbook could not be read or has no worksheet with the
+			// requested name, so the caller gets an empty list and learns why only through
+			// errorMessage. A readable sheet with only a header row also yields an empty list, but
+			// with no message.
 			if (dtRawData == null)
 			{
 				return new List<Host>();
@@ -559,12 +563,15 @@
 		/// Reads the Excel file into a datatable
 		/// </summary>
 		/// <param name="fileName"></param>
+		/// <param name="sheetName">Worksheet to read, matched ignoring case; null or blank reads the
+		/// first worksheet</param>
 		/// <param name="errorMessage"></param>
 		/// <returns></returns>
-		private static DataTable readAsDataTable(string fileName,  out String errorMessage)
+		private static DataTable readAsDataTable(string fileName, string sheetName, out String errorMessage)
 		{
-			// Any exception while opening or reading the workbook, including malformed cells, ends
-			// in the catch below and fails the whole import.
+			// Any exception while opening or reading the workbook, including malformed cells and a
+			// sheet name the workbook does not contain, ends in the catch below and fails the whole
+			// import.
 			try
 			{
 				DataTable dtexcel = new DataTable();
@@ -579,9 +586,26 @@
 					using (var spreadSheetDocument = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(stream, false))
 					{
 
-						// Only the first sheet listed in the workbook is read; any further sheets
-						// are ignored.
-						DocumentFormat.OpenXml.Spreadsheet.Sheet sheet = spreadSheetDocument.WorkbookPart.Workbook.Sheets.GetFirstChild<DocumentFormat.OpenXml.Spreadsheet.Sheet>();
+						// Without a sheet name only the first sheet listed in the workbook is read,
+						// and any further sheets are ignored. With a name, the sheet whose name
+						// matches it, ignoring case as Excel does, is read instead; an unknown name
+						// throws, so the catch below turns it into a failed import whose message
+						// lists the sheets the workbook does have.
+						DocumentFormat.OpenXml.Spreadsheet.Sheets sheets = spreadSheetDocument.WorkbookPart.Workbook.Sheets;
+						DocumentFormat.OpenXml.Spreadsheet.Sheet sheet;
+						if (string.IsNullOrWhiteSpace(sheetName))
+						{
+							sheet = sheets.GetFirstChild<DocumentFormat.OpenXml.Spreadsheet.Sheet>();
+						}
+						else
+						{
+							sheet = sheets.Elements<DocumentFormat.OpenXml.Spreadsheet.Sheet>().FirstOrDefault(s => s.Name != null && string.Equals(s.Name.Value, sheetName, StringComparison.OrdinalIgnoreCase));
+							if (sheet == null)
+							{
+								string availableNames = string.Join(", ", sheets.Elements<DocumentFormat.OpenXml.Spreadsheet.Sheet>().Select(s => s.Name == null ? string.Empty : s.Name.Value));
+								throw new ArgumentException("The workbook has no worksheet named '" + sheetName + "'. Available worksheets: " + availableNames);
+							}
+						}
 
 						// The sheet's relationship id leads to its part; if that part is not a
 						// worksheet, the cast yields null, the next member access throws, and the
